When a task that is already on screen has its calculated values refreshed, the color bar, days text and visible date can keep showing the old values, because nothing tells bound views that they changed. Refreshing should announce each of these values, including the color and whether there is a date to show, when it has moved, and stay quiet when nothing did.

GenerateCalculatedProperties recomputes TaskColor and the day count, fills DaysDescription, and then branches on whether _finishDate is null to set the date fields. DaysDescription, DaysDescriptionIcon, VisibleDate and VisibleDateIcon are auto-properties with private setters, and TaskColor is a plain auto-property, so the whole recomputation is silent. The task item template binds its color bar to Color and a label to DaysDescription, so a bound task that is recalculated in place holds new values that the view never learns about. An unfinished task doesn't even need a date edit for this: the calculation falls back to DateTime.Now, so the same task recalculated on another day can come out with a different color or text.

I see two ways to fix it. One is to give every calculated property a backing field and a notifying setter. That is a lot of repeated code, and it would raise changes midway, while TaskColor is already new but the date fields are still old. The other is to remember the values on entry and announce the differences once both branches have finished. I prefer the second: a handler reacting to any one notification then reads a consistent set of values, and the method remains the one place where calculated values are published.

Two announced properties are not assigned here directly. Color is computed from TaskColor, so I raise it along with TaskColor. Two enum values may share a palette color, in which case Color is announced without a visible difference; that only costs a redundant read. IsVisibleDateNoEmpty depends on VisibleDate but only flips when a date appears or disappears, so I compare it separately instead of raising it whenever the date moves.

Take a bound task whose TaskColor is Green and whose VisibleDate is "2024-05-10", and suppose recalculation gives Red and the same date. Today the properties hold the right values but no notification goes out, so the bar stays green. With the change, TaskColor and Color are raised, while VisibleDate and IsVisibleDateNoEmpty are not. If VisibleDate goes from null to "2024-05-10" instead, both VisibleDate and IsVisibleDateNoEmpty are raised. If every value comes out equal, nothing is raised at all.

The computed values themselves, and the order they are computed in, stay as they are, so code that only reads the properties after calling the method gets the same answers. The one thing callers can notice is the extra notifications. Assigning TaskColor from outside still raises nothing, and its comment should say so, along with the comment on the other calculated properties. A test should subscribe to the change event, recalculate twice with a finish date set so the clock plays no part, and expect silence the second time; then move a date and check that exactly the names whose values differ arrive, with Color accompanying TaskColor.

@@ -103,8 +103,8 @@
         public string CreatorId { get; set; }
         /// <summary>
         /// DaysDescription, DaysDescriptionIcon, VisibleDate and VisibleDateIcon are written by
-        /// GenerateCalculatedProperties and its helpers, and their setters raise no change
-        /// notification.
+        /// GenerateCalculatedProperties and its helpers. Their setters raise no change
+        /// notification; GenerateCalculatedProperties raises it once all of them are up to date.
         /// </summary>
         public string DaysDescription { get; private set; }
         public string DaysDescriptionIcon { get; private set; }
@@ -442,8 +442,8 @@
             }
         }
         /// <summary>
-        /// Plain property: GenerateCalculatedProperties assigns the computed color here, and no
-        /// change is raised when it moves.
+        /// Plain property whose setter raises nothing: GenerateCalculatedProperties assigns the
+        /// computed color here and announces it together with Color when it moves.
         /// </summary>
         public TaskColor TaskColor { get; set; }
         public string Title
@@ -617,10 +617,17 @@
         /// <summary>
         /// Recomputes TaskColor and a day count from Created, start date, deadline and finish date,
         /// using the current time while the task is unfinished. It then fills the day description
-        /// and the pending or finished date fields.
+        /// and the pending or finished date fields, and raises a change for each value that moved.
         /// </summary>
         public void GenerateCalculatedProperties()
         {
+            TaskColor previousTaskColor = TaskColor;
+            string previousDaysDescription = DaysDescription;
+            string previousDaysDescriptionIcon = DaysDescriptionIcon;
+            string previousVisibleDate = VisibleDate;
+            string previousVisibleDateIcon = VisibleDateIcon;
+            bool previousIsVisibleDateNoEmpty = IsVisibleDateNoEmpty;
+
             // The tuple assignment writes TaskColor directly; days only feeds GetDaysDescription.
             int days;
             (TaskColor, days) = TaskHelpers.GetColorAndDays(Created, _startDate, _deadline, _finishDate ?? DateTime.Now);
@@ -633,6 +640,23 @@
                 DefinePendingTaskProperties();
             else
                 DefineFinishedTaskProperties();
+
+            // Raised only now, so that a handler never reads a mix of old and new values.
+            if (TaskColor != previousTaskColor)
+            {
+                RaisePropertyChanged(nameof(TaskColor));
+                RaisePropertyChanged(nameof(Color));
+            }
+            if (DaysDescription != previousDaysDescription)
+                RaisePropertyChanged(nameof(DaysDescription));
+            if (DaysDescriptionIcon != previousDaysDescriptionIcon)
+                RaisePropertyChanged(nameof(DaysDescriptionIcon));
+            if (VisibleDate != previousVisibleDate)
+                RaisePropertyChanged(nameof(VisibleDate));
+            if (VisibleDateIcon != previousVisibleDateIcon)
+                RaisePropertyChanged(nameof(VisibleDateIcon));
+            if (IsVisibleDateNoEmpty != previousIsVisibleDateNoEmpty)
+                RaisePropertyChanged(nameof(IsVisibleDateNoEmpty));
         }
 
         /// <summary>
